When two administrators have the same custom message type open for editing, whoever saves last silently undoes the other's work, even in fields they never touched. The page writes back all three values it was opened with, without looking at what is stored by then. Saving should keep a newer stored name, URL or icon when the user left that field alone. If both people changed the same field differently, nothing should be saved; the user should see the current value, keep their own entry, and be able to update again to replace it. A type deleted meanwhile should be reported, not saved.

The update handler takes the text of the three boxes, puts it into Definition.Name, Definition.Url and Definition.Icon, and hands the result to UpdateSystemDefinition. Definition is the copy held in view state, filled by EnsureDefinition only when nothing is there yet. So on a postback the handler works on the type as it was when the page was first opened, however long ago that was, and nothing in it asks what is stored now.

That matters because all three fields are always written. A user who changes only the name still sends back the URL and icon that were put into the boxes at load time. If a colleague corrected the URL in between, the old URL goes back over the correction, and neither person is told. The user who caused it did not even edit that field.

Take a type opened with Name "Orders" and Url "/a". A colleague sets the URL to "/b", then the first user changes the name to "Sales" and updates. Under the present lines the save carries Name "Sales" and Url "/a", so "/b" is lost. What I want is Name "Sales" with Url "/b", since only one person had an opinion on each field.

The information needed for this is nearly all at hand. View state holds what the user started from, the boxes hold what they want, and GetCustomType, already used by EnsureDefinition, can supply what is stored now. With those three values per field I can tell who changed what. I move that lookup into a small GetStoredDefinition so the first load and the check at save time read the type in the same way.

The rule for one field lives in ResolveField. If the stored value still matches the loaded one, or already equals what the user entered, the entry stands. If the entry matches the loaded value, the user left the field alone and the stored value is kept. Only when all three differ is there a real conflict, and then the field is noted with its current value.

I consider the simpler choice of refusing every save once anything stored has changed. It is safe, but it would stop the user in the "Sales" example for no good reason, because the two changes do not touch each other. The opposite shortcut, reloading and then writing all three boxes over the fresh copy, cures nothing, since the boxes still hold the stale values. Deciding field by field costs little with only three fields.

A conflict has to leave the user able to go on. Suppose that user also changes the URL, to "/c", while the stored one is "/b". The present lines save "/c" without a word. The new handler saves nothing, puts the stored definition into view state as the new starting point, keeps "/c" in the box, and says the URL is now "/b". On the next update the loaded and stored values are both "/b", so "/c" is accepted as a deliberate replacement. If the colleague changes it again in between, the check catches that too.

When one field conflicts and another was changed only by the colleague, the boxes must be refreshed as well. Otherwise the new starting point would hold the colleague's icon while the box still showed the old one, and the next update would look like a deliberate change back. ShowDetails therefore writes the resolved values into all three boxes. LoadData sets the same three boxes from Definition, so it can use the same method.

Comparing needs some care with null. A definition may well hold no icon, while an empty text box gives an empty string rather than null. A plain comparison would read that as a change by the user and could raise a conflict nobody caused. SameText treats null and empty as the same and otherwise compares exactly, so a change of letter case alone still counts as a change. Where nothing changed in the store, the entered text is what gets saved, as now.

For the message I reuse CustomValidator1, which the page already has, and mark it invalid. I set both Text and ErrorMessage, since I would have to check the markup to know whether it displays inline or through a summary. A validator keeps those properties in view state, so the conflict wording could turn up later on an ordinary validation failure. Switching off its view state for that one response avoids this, and the next postback starts again from whatever the markup declares.

The stored value shown in the message is text that somebody typed, and a validator writes its text out as markup, so the value goes through Server.HtmlEncode first. The field names come from RsFieldLabels. The sentences themselves are constants in the class, because a resource entry would mean touching another file; moving them there for translation is a sensible later step.

Deletion needs its own answer. If GetStoredDefinition returns null at save time, there is nothing to merge with, so the handler reports that the type no longer exists, hides the update button and saves nothing. I still have to check that GetCustomType returns null for a missing Id; if it throws instead, that exception leaves the handler and there is also no save. It is equally worth checking that GetCustomType reads current data, because a long-lived cache behind the data manager would hide a colleague's change.

Two limits remain. Another save can still land between the check and UpdateSystemDefinition; closing that gap needs support in the service, and the window shrinks from the whole editing session to a moment. Also, the object passed to the service is still the view state copy with its three fields set, so anything else the definition carries is sent just as it is today. I prefer that to altering the freshly read object, which the data manager may share.

Tests should pin down the "Sales" case ending with "/b", the "/c" case ending with no call to the service, the box still at "/c" and a second update that saves it. They should also cover both users entering the same value, which must save without complaint, a null icon against an empty box, which must not conflict, and a conflict on one field while another was changed only in the store, where the other box must show the stored value. With no outside change at all, the three entered values must reach UpdateSystemDefinition and the redirect must follow.

@@ -1,10 +1,12 @@
 /*
  * Edits a custom message type's name, URL and icon inside the TableUpdatePage master. The
  * definition is fetched by Id on first access and kept in view state, so postbacks reuse it
- * without reloading. LoadData copies it into the text boxes. The update handler copies the text
- * boxes back, calls AdministrationService.UpdateSystemDefinition and redirects. A server validator
- * rejects a name that another type already uses, and types whose Id is in a fixed list are shown
- * read-only with the update button hidden.
+ * without reloading. LoadData copies it into the text boxes. The update handler compares the view
+ * state copy and the text boxes with what is stored by then. Fields the user left alone keep their
+ * stored value, and a field changed on both sides is reported instead of saved. Otherwise it calls
+ * AdministrationService.UpdateSystemDefinition and redirects. A server validator rejects a name
+ * that another type already uses, and types whose Id is in a fixed list are shown read-only with
+ * the update button hidden.
  */
 using System;
 using System.Web.UI;
@@ -44,6 +46,21 @@
 		#region Private Members
 
 		/// <summary>
+		/// Shown when the user and someone else changed the same fields; {0} lists those fields.
+		/// </summary>
+		private const string ConflictMessage = "This message type was changed by someone else after you opened it: {0}. Your entries have not been saved. Update again to replace the current values.";
+
+		/// <summary>
+		/// Describes one conflicting field; {0} is its label and {1} its stored value.
+		/// </summary>
+		private const string ConflictFieldFormat = "{0} is now \"{1}\"";
+
+		/// <summary>
+		/// Shown when the message type was deleted while it was being edited.
+		/// </summary>
+		private const string DeletedMessage = "This message type no longer exists, so your entries cannot be saved.";
+
+		/// <summary>
 		/// Ids of message types that OnPreRender locks against editing.
 		/// </summary>
 		private List<Guid> systemTypes = new List<Guid>()
@@ -87,7 +104,8 @@
 
 				// Since every read calls EnsureDefinition first, the first read on a request
 				// without a stored definition loads it, and later reads, including on postback,
-				// return the copy held in view state.
+				// return the copy held in view state. The update handler treats that copy as the
+				// state the user started from.
 				return this.ViewState.Get<CustomMessageTypeDefinition>("Definition");
 			}
 		}
@@ -117,16 +135,41 @@
 				return;
 			}
 
+			CustomMessageTypeDefinition loaded = this.Definition;
+			CustomMessageTypeDefinition stored = this.GetStoredDefinition();
+
+			if (stored == null)
+			{
+				this.RejectUpdate(DeletedMessage);
+				this.Master.UpdateButtonVisible = false;
+				return;
+			}
+
+			List<string> conflicts = new List<string>();
+			string name = this.ResolveField(RsFieldLabels.Name, loaded.Name, stored.Name, this.NameTextBox.Text, conflicts);
+			string url = this.ResolveField(RsFieldLabels.Url, loaded.Url, stored.Url, this.UrlTextBox.Text, conflicts);
+			string icon = this.ResolveField(RsFieldLabels.Icon, loaded.Icon, stored.Icon, this.IconTextBox.Text, conflicts);
+
+			if (conflicts.Count > 0)
+			{
+				// The stored definition becomes the new starting point, so updating again
+				// replaces the values the user has now been told about.
+				this.ViewState.Set<CustomMessageTypeDefinition>("Definition", stored);
+				this.ShowDetails(name, url, icon);
+				this.RejectUpdate(String.Format(ConflictMessage, String.Join(", ", conflicts.ToArray())));
+				return;
+			}
+
 			// Changes the definition held in view state in place, then saves it against this
 			// table's TableId. Only ThreadAbortException is caught here, so any other save failure
 			// propagates out of the handler.
-			this.Definition.Name = this.NameTextBox.Text;
-			this.Definition.Url = this.UrlTextBox.Text;
-			this.Definition.Icon = this.IconTextBox.Text;
+			loaded.Name = name;
+			loaded.Url = url;
+			loaded.Icon = icon;
 
 			try
 			{
-				this.AdministrationService.UpdateSystemDefinition(this.Definition, this.TableId);
+				this.AdministrationService.UpdateSystemDefinition(loaded, this.TableId);
 				this.RedirectDataViewPage();
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -147,7 +190,7 @@
 		{
 			if (this.ViewState.Get<CustomMessageTypeDefinition>("Definition") == null)
 			{
-				CustomMessageTypeDefinition definition = CustomMessageTypeDefinition.GetCustomType(this.DefinitionService.DataManager, this.Id);
+				CustomMessageTypeDefinition definition = this.GetStoredDefinition();
 
 				this.ViewState.Set<CustomMessageTypeDefinition>("Definition", definition);
 			}
@@ -165,9 +208,7 @@
 
 			// The Id is only displayed; the save path never reads IdTextBox back.
 			this.IdTextBox.Text = this.Definition.Id.ToString();
-			this.NameTextBox.Text = this.Definition.Name;
-			this.UrlTextBox.Text = this.Definition.Url;
-			this.IconTextBox.Text = this.Definition.Icon;
+			this.ShowDetails(this.Definition.Name, this.Definition.Url, this.Definition.Icon);
 		}
 
 
@@ -208,6 +249,74 @@
 			this.Response.Write(builder.ToString());
 		}
 
+		/// <summary>
+		/// Reads the message type being edited as it is stored now, bypassing view state.
+		/// </summary>
+		private CustomMessageTypeDefinition GetStoredDefinition()
+		{
+			return CustomMessageTypeDefinition.GetCustomType(this.DefinitionService.DataManager, this.Id);
+		}
+
+		/// <summary>
+		/// Copies the editable values into their text boxes.
+		/// </summary>
+		private void ShowDetails(string name, string url, string icon)
+		{
+			this.NameTextBox.Text = name;
+			this.UrlTextBox.Text = url;
+			this.IconTextBox.Text = icon;
+		}
+
+		/// <summary>
+		/// Decides which value of a field to save.
+		/// </summary>
+		/// <remarks>
+		/// Adds a description to conflicts, and returns the entered value, when the user and someone else changed the field differently.
+		/// </remarks>
+		private string ResolveField(string label, string loaded, string stored, string entered, List<string> conflicts)
+		{
+			if (SameText(stored, loaded) || SameText(stored, entered))
+			{
+				return entered;
+			}
+
+			// The user left the field alone, so the newer stored value is kept.
+			if (SameText(entered, loaded))
+			{
+				return stored;
+			}
+
+			// The validator writes its text out as markup, so the stored value is encoded.
+			conflicts.Add(String.Format(ConflictFieldFormat, label, this.Server.HtmlEncode(stored)));
+			return entered;
+		}
+
+		/// <summary>
+		/// Compares two values exactly, except that null equals empty because a text box never returns null.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+			{
+				return String.IsNullOrEmpty(second);
+			}
+
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Marks the page invalid and shows the reason through the page's validator.
+		/// </summary>
+		private void RejectUpdate(string message)
+		{
+			// Without view state the message lasts for this response only, and the validator
+			// has its own text back on the next postback.
+			this.CustomValidator1.EnableViewState = false;
+			this.CustomValidator1.Text = message;
+			this.CustomValidator1.ErrorMessage = message;
+			this.CustomValidator1.IsValid = false;
+		}
+
 		#endregion Methods
 
 		protected override void OnPreRender(EventArgs e)
